Closing the sound sheet always takes a 1.5 second slide-out, and the notes are only returned and the object deactivated at the end of it. That is awkward when a caller has to close the sheet at once, for example when a menu is cancelled or a new sheet is about to open. A reveal that is still running also keeps changing notes and calls the slow hide on its own later. Hide should offer a way to close immediately: stop any running slide or reveal, put the sheet off screen, and clean up in the same frame. Plain Hide() should keep its current behaviour.

Right now Hide plays two sounds: the randomized menuSlides clip and appearDone. It then starts DOAnchorPosY(-1500, 1.5f) on the sheet's rect transform. All of the cleanup lives in that tween's OnComplete lambda: closing fakeMenu through MenuManager.AttemptClose, returning every entry of createdNotes to IxnenexPoolManager, clearing the list and deactivating the object. Nothing can reach that cleanup without waiting the full second and a half. The sheet stays active and its notes stay on screen for that whole time.

Reveal makes the wait longer. It builds a DOTween sequence: a 1.5 second interval, then for each note a 0.1 second fade out, a callback that swaps in the coloured sprite, a 0.1 second fade in and a sound. Then come the success toast and finally Hide as a method-group callback. With five notes that is 1.5 + 5 × 0.2 = 2.5 seconds before Hide even starts, and about 4 seconds before the object is really gone. The sequence is kept only in a local variable, so nothing can stop it. If a caller wants the sheet gone partway through, the sequence keeps writing sprites and colours into notes. It then calls Hide again later.

A slow hide that is still pending is also risky for the next use of the sheet. The OnComplete callback returns whatever createdNotes holds when it fires. So an Init that starts within those 1.5 seconds would probably have its fresh notes returned and the object deactivated under it. A caller that wants to reopen or dismiss the sheet right away needs a close that takes effect now and leaves no tween behind.

I want an immediate mode on Hide itself rather than a second, differently named method. I keep the parameterless Hide and add Hide(bool immediate). Hide() simply forwards false. Existing calls such as soundSheet.Hide() still compile and behave as before. I prefer a real overload to an optional parameter because Reveal passes Hide as a method group to AppendCallback, which wants a void() delegate. Other code may also pass it as a listener. With an explicit parameterless overload, those conversions keep resolving to the same behaviour.

To avoid duplicated code, the cleanup body moves into a private FinishHide method. The slow path now passes FinishHide to OnComplete, and the immediate path calls it directly. Its steps stay in the same order as today: fake menu, then pool returns, clear, SetActive(false). I adjust the fake menu comment so it no longer claims the sheet has always slid away. For the immediate path I stop tweens before cleaning up. The running reveal needs a handle, so Reveal stores its sequence in a new revealSequence field. The immediate hide kills it if it is still active and clears the field. I check IsActive so that a sequence DOTween has already finished and killed is left alone. Then DOKill on the sheet's rect transform stops whichever anchor tween is on it, either a pending slide-out or Init's slide-in. DOKill does not fire OnComplete by default, so a pending slow hide cannot run FinishHide a second time. The sheet is then placed at y -1500 and FinishHide runs.

The immediate path plays neither menuSlides nor appearDone. Both belong to the visible slide-out that this mode skips. The slow path keeps both sounds and its existing comment about cleanup waiting for the slide. I also extend the file's header comment, which describes Hide only as sliding the sheet away.

Edge cases: calling Hide(true) with no reveal ever started finds revealSequence null and skips the kill. Calling it twice in a row is harmless: the second call finds an empty createdNotes and an already inactive object. Calling Hide(true) after a normal Hide() has started cancels the slide and cleans up at once, with exactly one round of pool returns. activeSelectedNote and noteCursor are left as they are today after a hide. Init still resets each note's scale when it reuses pooled objects.

Concretely: today, Reveal with five notes followed by nothing else returns the notes after about 4 seconds. Under the new code that is unchanged. If Hide(true) is called one second into that reveal, no sprite has been swapped yet because the 1.5 second interval has not passed. The sequence is killed, the sheet is at y -1500, createdNotes is empty and the object is inactive in the same frame, and no success toast appears. A test should pin down that after Hide(true) the object is inactive immediately. It should also check that no toast or second cleanup follows once the old timings have passed.

@@ -4,7 +4,8 @@
  * encrypted glyph), lays them out in rows and slides the sheet up. ActivateNoteChoice moves a
  * cursor to the note at an index and enlarges it. Reveal turns each note into its symbol one after
  * another and then calls Hide, which slides the sheet away before returning the notes and
- * deactivating the object. All of them share the createdNotes list.
+ * deactivating the object. Hide can instead be told to skip the slide and clean up at once,
+ * stopping a reveal that is still running. All of them share the createdNotes list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,8 @@
     }
 
     public GamepadMultiRowMenu fakeMenu;
+
+    Sequence revealSequence;
 
     public void Init(Color[] _colors, int[] _notes, bool _encrypted, Sprite sheetSprite, Vector2 startPivot, float extraYGap, int notesPerLine, string _header, Vector2 anchodPos, bool hasOverlay = true)
     {
@@ -165,34 +168,60 @@
 
     public void Hide()
     {
+        Hide(false);
+    }
+
+    /// <summary>
+    /// With immediate set, the slide-out is skipped: a running reveal or slide is stopped, the
+    /// sheet is moved straight to y -1500 and the notes are returned in the same call.
+    /// </summary>
+    public void Hide(bool immediate)
+    {
+        if (immediate)
+        {
+            // Stopping the pending tweens keeps a reveal or slide-out that is still running from
+            // changing notes, calling Hide again or cleaning up a second time later.
+            if (revealSequence != null && revealSequence.IsActive())
+            {
+                revealSequence.Kill();
+            }
+            revealSequence = null;
+            sheetImage.rectTransform.DOKill();
+            sheetImage.rectTransform.anchoredPosition = new Vector2(sheetImage.rectTransform.anchoredPosition.x, -1500);
+            FinishHide();
+            return;
+        }
+
         MusicHandler.currentHandler.PlayRandomizedAudio(MusicHolder.instance.menuSlides, 0.95f, 1.05f, 0.5f);
         MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.appearDone);
         // Cleanup waits for the slide-out, so notes stay visible while leaving; the returned notes
         // are then dropped from createdNotes, so a later Init does not return them again.
-        sheetImage.rectTransform.DOAnchorPosY(-1500, 1.5f).OnComplete(() =>
-        {
-            // A fake menu, when set, is closed through the menu manager once the sheet has
-            // finished sliding away.
-            if (fakeMenu != null)
-            {
-                MenuManager.AttemptClose(fakeMenu);
-            }
-
-            for (int i = 0; i < createdNotes.Count; i++)
-            {
-                IxnenexPoolManager.Return(createdNotes[i]);
-            }
-            createdNotes.Clear();
-
-            gameObject.SetActive(false);
-
-        });
+        sheetImage.rectTransform.DOAnchorPosY(-1500, 1.5f).OnComplete(FinishHide);
+    }
+
+    void FinishHide()
+    {
+        // A fake menu, when set, is closed through the menu manager once the sheet is gone.
+        if (fakeMenu != null)
+        {
+            MenuManager.AttemptClose(fakeMenu);
+        }
+
+        for (int i = 0; i < createdNotes.Count; i++)
+        {
+            IxnenexPoolManager.Return(createdNotes[i]);
+        }
+        createdNotes.Clear();
+
+        gameObject.SetActive(false);
     }
 
     public void Reveal()
     {
         MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.lightningThunder, 0.95f, 1.05f, 0.25f, true, false, false, true);
         Sequence mainSequence = DOTween.Sequence();
+        // Kept so an immediate Hide can stop the reveal part way through.
+        revealSequence = mainSequence;
 
         // A 1.5 second pause, after the thunder starts, comes before the first note changes.
         mainSequence.AppendInterval(1.5f);
